The confirm-tag-write dialog's constructor does too much at once, which makes the list of written fields hard to keep in step with the write itself. It builds the layout, holds an inline table of every field with an anonymous tuple type, decides which rows appear, and defines its tag readers as local functions at the bottom. Each TXXX row also spells the same frame description twice, once as the label and once as the lookup key, so a rename could update one and miss the other. The constructor should read as a short sequence of steps. Each TXXX description should appear once. Nothing the user sees should change.

The constructor of frmConfirmTagWrite does four jobs in one body. It lays out the controls. It declares a table of sixteen fields as an array of anonymous tuples. It reads the file's current values under AudioGenieGate.Sync, then walks the table to decide which rows appear and how they look. Finally it previews the cover. The two readers the table depends on, UserText and CurrentDate, are local functions placed after all of that. A reader who wants to know which fields the dialog compares has to scroll past the layout code to find the table, then past the row loop and the cover block to find how a TXXX value is read.

The table also repeats itself. Eight of its rows read a TXXX frame, and in every one of them the label is exactly the string passed to UserText. "MusicBrainz Recording Id" is both the label and the lookup, "ID songID" is both, "Discogs Release Id" is both, and so on. The Release Id row is the only one that differs. Its reader tries "MusicBrainz Release Id" and, when that comes back empty, falls back to "MusicBrainz Album Id". Because the same description is written twice per row, changing how a frame is labelled means changing two strings that must stay identical. Nothing enforces that they match.

The anonymous tuple type (string Field, string Label, string? New, Func<string> Now) is written out once in the array creation. That is fine while the array never leaves the constructor, but it makes it awkward to hand the table or one of its rows to a method. I want the row decisions and the table in methods of their own, so the tuple should become a small named type nested in the class. A private readonly record struct with the same four positional members keeps things compatible with how the table is used now. The deconstruction `var (field, label, value, _) = fields[i]` still works, `fields[i].Now()` still invokes the delegate property, and the member names stay Field, Label, New and Now. It stays private, so nothing outside the class sees it.

With that type in place, the table becomes a static method that takes the MBTagData and returns the array, and the constructor just calls it. The eight rows backed by ID3V2 getters stay as explicit constructions, since their labels and readers differ from row to row. The eight TXXX rows go through a small factory that takes the field name, the frame description and the new value. It uses the description both as the label and as the key for UserText, so each description appears once. The Release Id row takes an optional fallback description.

The fallback needs care so that the single-description rows read exactly as before. Today those rows return UserText(description) directly. UserText never returns null: it returns the frame text coalesced with "", or "" when no frame matches. My factory's reader returns the text when it is non-empty, otherwise "" when no fallback is given, otherwise UserText(fallback). For a row without a fallback, a non-empty text comes back unchanged, and an empty one comes back as "", which is what UserText would have returned anyway. For the Release Id row, the expression matches today's `is { Length: > 0 } id ? id : UserText("MusicBrainz Album Id")`.

UserText and CurrentDate move from local functions to private static methods of the class, with their comments intact. They were already static local functions and captured nothing, so turning them into class members changes no behaviour. CurrentDate still goes into the table as a method group, which converts to Func<string> as before. The remark that the caller must hold the lock after analysing the file stays on UserText. That remains true, because the constructor still invokes every reader inside the same lock block, right after AUDIOAnalyzeFile.

The row loop also moves into its own method, taking the list, the table, the current values, the data and the savesAsV24 flag. Its body is unchanged. It skips a field that has no value and is not in ClearFields, or the Year row when the tag saves as 2.4. It runs the Track row through AudioFingerprintWorkflow.TrackWithTotal, shows "(cleared)" for an empty written value, greys rows whose current and written strings are ordinally equal, and adds each item. I pass the whole MBTagData rather than ClearFields alone because the loop only needs `ClearFields.Contains`, and passing data avoids committing to that collection's declared type. The current values arrive as string?[], since they are nullable in spirit. The constructor's string[] converts to that without a cast.

I considered pulling the lock block out too. I am leaving it in the constructor because the file's opening comment says all reading happens in the constructor under AudioGenieGate.Sync. Keeping the analyse call and the `fields[i].Now()` loop visibly together inside the lock is the clearest way to show that the getters read the file analysed just before. I also leave the cover preview in place. It is self-contained, reads only data.CoverArtData, and moving it would not remove any duplication.

Other parts of the program construct the dialog with a path and an MBTagData, some setting SaveUnderCursor. The tests find the dialog and click its AcceptButton. The constructor signature, SaveUnderCursor, the buttons, AcceptButton and CancelButton, and OnLoad's placement logic are all untouched. Each call still gets the same dialog with the same rows.

Row order matters, because the list shows rows in table order. The new array keeps the same sequence: Title, Artist, Album, Year, Date, TrackNumber, Genre, Comment, then the eight TXXX rows in their present order ending with DiscogsReleaseId. The field names ClearFields uses and the labels are copied character for character.

Here is a worked example. Suppose the file holds a TXXX frame described "id songid" with text "abc", and data.IdSongId is "abc". Today the row is ("IdSongId", "ID songID", "abc", () => UserText("ID songID")). UserText compares case-insensitively and returns "abc", so current and written are both "abc" and the row is greyed. With the factory, the row's label is "ID songID" and its reader calls UserText("ID songID"), so it returns "abc" as well and the row is greyed in the same way.

A second example covers the fallback. Suppose the file has no "MusicBrainz Release Id" frame but has "MusicBrainz Album Id" with text "x", and data.MusicBrainzReleaseId is "y". Today's reader gets "" from the first lookup and then "x" from the second, so the row shows "x" beside "y" in the normal colour. The new reader fails the non-empty test, sees a fallback, calls UserText("MusicBrainz Album Id") and gets "x", so the row is the same. If neither frame exists, both versions show "" as the current value.

Edge cases stay as they are. If AUDIOAnalyzeFile fails or throws, no reader runs, the now entries remain unset, and the row loop turns them into "" through `now[i] ?? ""`. The constructor still puts the error text in the folder label. The fields array is built before the lock, as it is now. Building it only creates delegates and reads properties of data, so nothing touches AudioGenie4 outside the lock.

A test should pin the row set and order for a data object that fills every field. It should also check that the Release Id row reads the album-id frame when the release-id frame is missing or empty, and that it prefers the release-id frame when both exist. A check that the Year row is absent for a 2.4 tag and present for a 2.3 tag would guard the skip rule, now that it lives in its own method.

@@ -24,6 +24,12 @@
 
     /// <summary>Places the window so its Write button is under the mouse pointer (the double-click pickers).</summary>
     public bool SaveUnderCursor { get; set; }
+
+    /// <summary>
+    /// One field the write touches: the name ClearFields uses, the row label, the new value, and how to read the
+    /// file's current value once the file has been analysed.
+    /// </summary>
+    private readonly record struct TagField(string Field, string Label, string? New, Func<string> Now);
 
     public frmConfirmTagWrite(string path, MBTagData data)
     {
@@ -61,26 +67,8 @@
         AcceptButton = _btnOK;
         CancelButton = btnCancel;
 
-        // The fields WriteMBTagData writes, by the names ClearFields uses, each with how to read the file's value.
-        var fields = new (string Field, string Label, string? New, Func<string> Now)[]
-        {
-            ("Title", "Title", data.Title, () => AudioGenie4.ID3V2Title),
-            ("Artist", "Artist", data.Artist, () => AudioGenie4.ID3V2Artist),
-            ("Album", "Album", data.Album, () => AudioGenie4.ID3V2Album),
-            ("Year", "Year", data.Year, () => AudioGenie4.ID3V2Year),
-            ("Date", "Date", data.Date, CurrentDate),
-            ("TrackNumber", "Track", data.TrackNumber, () => AudioGenie4.ID3V2Track),
-            ("Genre", "Genre", data.Genre, () => AudioGenie4.ID3V2Genre),
-            ("Comment", "Comment", data.Comment, () => AudioGenieGate.MainCommentIndex() is var i and > 0 ? AudioGenie4.ID3V2GetComment(i) : ""),
-            ("MusicBrainzRecordingId", "MusicBrainz Recording Id", data.MusicBrainzRecordingId, () => UserText("MusicBrainz Recording Id")),
-            ("MusicBrainzReleaseId", "MusicBrainz Release Id", data.MusicBrainzReleaseId, () => UserText("MusicBrainz Release Id") is { Length: > 0 } id ? id : UserText("MusicBrainz Album Id")),
-            ("MusicBrainzReleaseGroupId", "MusicBrainz Release Group Id", data.MusicBrainzReleaseGroupId, () => UserText("MusicBrainz Release Group Id")),
-            ("IdSongId", "ID songID", data.IdSongId, () => UserText("ID songID")),
-            ("IxrarioTrackId", "Ixrario Track Id", data.IxrarioTrackId, () => UserText("Ixrario Track Id")),
-            ("IdDk", "ID_DK", data.IdDk, () => UserText("ID_DK")),
-            ("IdVk", "ID_VK", data.IdVk, () => UserText("ID_VK")),
-            ("DiscogsReleaseId", "Discogs Release Id", data.DiscogsReleaseId, () => UserText("Discogs Release Id")),
-        };
+        // The fields WriteMBTagData writes, each with how to read the file's value.
+        var fields = WrittenFields(data);
 
         // now is parallel to fields: now[i] holds the file's current value for fields[i], or stays
         // null if the file could not be analysed.
@@ -109,24 +97,8 @@
         // The error replaces the folder line, but the dialog still lists the new values.
         if (readError != null) lblFolder.Text = "The file's current tags could not be read: " + readError;
 
-        for (int i = 0; i < fields.Length; i++)
-        {
-            var (field, label, value, _) = fields[i];
-            // As the write: a field is written only when it has a value or is listed for clearing, and a 2.4 tag's
-            // year is left to the Date row (TDRC).
-            if (string.IsNullOrEmpty(value) && !data.ClearFields.Contains(field) || field == "Year" && savesAsV24) continue;
-            string current = now[i] ?? "";
-            // The Track row passes both the new value and the current one to TrackWithTotal; every
-            // other row shows the new value, with null turned into "".
-            string written = field == "TrackNumber" ? AudioFingerprintWorkflow.TrackWithTotal(value, current) : value ?? "";
-            // An empty value here can only come from a field listed in ClearFields, so it is shown
-            // as "(cleared)".
-            var item = new ListViewItem(new[] { label, current, written.Length > 0 ? written : "(cleared)" });
-            // The comparison is ordinal, so "Rock" becoming "rock" still counts as a change and
-            // keeps the normal colour.
-            if (string.Equals(current, written, StringComparison.Ordinal)) item.ForeColor = Fluent.TextSecondary;
-            list.Items.Add(item);
-        }
+        // One row per field the write touches, greyed when the value would not change.
+        AddRows(list, fields, now, data, savesAsV24);
 
         if (data.CoverArtData is { Length: > 0 } art)
         {
@@ -149,28 +121,6 @@
             }
         }
         else lblCover.Text = "No new cover: the file keeps its pictures.";
-
-        // Scans the TXXX frames from 1 to count and returns the text of the first frame whose
-        // description matches in any letter case; it returns "" when none matches. The caller must
-        // hold the lock after analysing the file.
-        static string UserText(string description)
-        {
-            short count = AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_TXXX);
-            for (short f = 1; f <= count; f++)
-                if (description.Equals(AudioGenie4.ID3V2GetUserTextDescription(f) ?? "", StringComparison.OrdinalIgnoreCase))
-                    return AudioGenie4.ID3V2GetUserText(f) ?? "";
-            return "";
-        }
-
-        // A 2.4 tag keeps the date in TDRC; a 2.3 tag in TYER with TDAT as DDMM.
-        static string CurrentDate()
-        {
-            // Example: TDRC empty, TYER "2001" and TDAT "0503" give "2001-03-05". If TDAT is not
-            // four characters long, only the year is returned.
-            string tdrc = AudioGenie4.ID3V2RecordingTime, year = AudioGenie4.ID3V2Year, tdat = AudioGenie4.ID3V2Date;
-            if (tdrc.Length > 0) return tdrc;
-            return year.Length == 4 && tdat.Length == 4 ? $"{year}-{tdat.Substring(2)}-{tdat.Substring(0, 2)}" : year;
-        }
     }
 
     protected override void OnLoad(EventArgs e)
@@ -198,4 +148,83 @@
         Location = new Point(Math.Max(area.Left, Math.Min(cursor.X - offset.X, area.Right - Width)),
                              Math.Max(area.Top, Math.Min(cursor.Y - offset.Y, area.Bottom - Height)));
     }
+
+    /// <summary>
+    /// The fields WriteMBTagData writes, by the names ClearFields uses, in row order, each with how to read the
+    /// file's value.
+    /// </summary>
+    private static TagField[] WrittenFields(MBTagData data) => new TagField[]
+    {
+        new("Title", "Title", data.Title, () => AudioGenie4.ID3V2Title),
+        new("Artist", "Artist", data.Artist, () => AudioGenie4.ID3V2Artist),
+        new("Album", "Album", data.Album, () => AudioGenie4.ID3V2Album),
+        new("Year", "Year", data.Year, () => AudioGenie4.ID3V2Year),
+        new("Date", "Date", data.Date, CurrentDate),
+        new("TrackNumber", "Track", data.TrackNumber, () => AudioGenie4.ID3V2Track),
+        new("Genre", "Genre", data.Genre, () => AudioGenie4.ID3V2Genre),
+        new("Comment", "Comment", data.Comment, () => AudioGenieGate.MainCommentIndex() is var i and > 0 ? AudioGenie4.ID3V2GetComment(i) : ""),
+        UserTextField("MusicBrainzRecordingId", "MusicBrainz Recording Id", data.MusicBrainzRecordingId),
+        UserTextField("MusicBrainzReleaseId", "MusicBrainz Release Id", data.MusicBrainzReleaseId, fallback: "MusicBrainz Album Id"),
+        UserTextField("MusicBrainzReleaseGroupId", "MusicBrainz Release Group Id", data.MusicBrainzReleaseGroupId),
+        UserTextField("IdSongId", "ID songID", data.IdSongId),
+        UserTextField("IxrarioTrackId", "Ixrario Track Id", data.IxrarioTrackId),
+        UserTextField("IdDk", "ID_DK", data.IdDk),
+        UserTextField("IdVk", "ID_VK", data.IdVk),
+        UserTextField("DiscogsReleaseId", "Discogs Release Id", data.DiscogsReleaseId),
+    };
+
+    /// <summary>
+    /// A field kept in a TXXX frame, labelled with the frame's description. When fallback is given, an empty or
+    /// missing frame under description is read from the frame under fallback instead.
+    /// </summary>
+    private static TagField UserTextField(string field, string description, string? value, string? fallback = null) =>
+        new(field, description, value, () => UserText(description) is { Length: > 0 } text ? text : fallback == null ? "" : UserText(fallback));
+
+    /// <summary>
+    /// Adds one row per field the write touches, with the file's current value beside the new one; now is
+    /// parallel to fields.
+    /// </summary>
+    private static void AddRows(ListView list, TagField[] fields, string?[] now, MBTagData data, bool savesAsV24)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            var (field, label, value, _) = fields[i];
+            // As the write: a field is written only when it has a value or is listed for clearing, and a 2.4 tag's
+            // year is left to the Date row (TDRC).
+            if (string.IsNullOrEmpty(value) && !data.ClearFields.Contains(field) || field == "Year" && savesAsV24) continue;
+            string current = now[i] ?? "";
+            // The Track row passes both the new value and the current one to TrackWithTotal; every
+            // other row shows the new value, with null turned into "".
+            string written = field == "TrackNumber" ? AudioFingerprintWorkflow.TrackWithTotal(value, current) : value ?? "";
+            // An empty value here can only come from a field listed in ClearFields, so it is shown
+            // as "(cleared)".
+            var item = new ListViewItem(new[] { label, current, written.Length > 0 ? written : "(cleared)" });
+            // The comparison is ordinal, so "Rock" becoming "rock" still counts as a change and
+            // keeps the normal colour.
+            if (string.Equals(current, written, StringComparison.Ordinal)) item.ForeColor = Fluent.TextSecondary;
+            list.Items.Add(item);
+        }
+    }
+
+    // Scans the TXXX frames from 1 to count and returns the text of the first frame whose
+    // description matches in any letter case; it returns "" when none matches. The caller must
+    // hold the lock after analysing the file.
+    private static string UserText(string description)
+    {
+        short count = AudioGenie4.ID3V2GetFrameCount(ID3V2FRAMES.ID3F_TXXX);
+        for (short f = 1; f <= count; f++)
+            if (description.Equals(AudioGenie4.ID3V2GetUserTextDescription(f) ?? "", StringComparison.OrdinalIgnoreCase))
+                return AudioGenie4.ID3V2GetUserText(f) ?? "";
+        return "";
+    }
+
+    // A 2.4 tag keeps the date in TDRC; a 2.3 tag in TYER with TDAT as DDMM.
+    private static string CurrentDate()
+    {
+        // Example: TDRC empty, TYER "2001" and TDAT "0503" give "2001-03-05". If TDAT is not
+        // four characters long, only the year is returned.
+        string tdrc = AudioGenie4.ID3V2RecordingTime, year = AudioGenie4.ID3V2Year, tdat = AudioGenie4.ID3V2Date;
+        if (tdrc.Length > 0) return tdrc;
+        return year.Length == 4 && tdat.Length == 4 ? $"{year}-{tdat.Substring(2)}-{tdat.Substring(0, 2)}" : year;
+    }
 }
